Fax settings start with a send time ten minutes after they are created. That interval is fixed, and the resulting time goes stale: settings that are kept for a while offer a moment that has already passed, with no record of the lead time that was meant.

Let callers choose the lead time when they create settings, rejecting negative values, and read it back later. They should also be able to ask for a passed send time to be moved forward by that lead time and learn whether it moved. Copies must keep the lead time. Existing callers and previously serialized settings must keep working with ten minutes.

The constructor computes SendTime once, as DateTime.Now plus ten minutes, and then forgets where the value came from. What remains is a plain date and time. The interval itself exists only as a literal inside that expression, so nobody can pick a different one, and nobody holding the object later can tell that the time was meant as "ten minutes from now" and not as a fixed appointment.

This matters because these settings outlive their construction. The add-in keeps a settings instance and hands out clones, and the send-time control fills its picker straight from SendTime. Settings are also stored against a document id, so they probably survive from one opening of the dialog to the next. Ten minutes is short enough that a user who comes back to the document can easily be offered a moment in the past.

Take settings constructed at 09:00. SendTime is 09:10, which is sensible. If the same object is used at 09:30, it still says 09:10, and the only remedy today is for the caller to overwrite SendTime with an interval of its own invention. What I want is that at 09:30 the caller can ask the settings to renew themselves and get 09:40, or 09:50 if they were created with a lead time of twenty minutes.

So the lead time becomes part of the object's state. A second constructor takes it, and the parameterless one chains to it with ten minutes, so every existing construction still gets the send time it gets now. I expose the value as SendDelay without a setter: changing the delay on a live object would raise the question of whether SendTime should follow, and nothing here needs that. It also keeps a new writable property off the public surface, where an XML serializer would pick it up.

The obvious alternative is to make SendTime calculate itself on every read while nobody has assigned it. I reject that because SendTime would then change between two reads, and a time formatted for the fax job could differ from the one shown to the user a moment before. An explicit RenewSendTime leaves SendTime an ordinary stored value and lets the caller decide when moving it is appropriate. It takes the current time as an argument, so the comparison and the new value rest on the same instant and the behaviour can be checked without waiting for a clock.

The boundary needs a decision. I renew only when SendTime is strictly earlier than the given time. With a send time of 09:10, asking at 09:05 or at exactly 09:10 changes nothing and returns false; asking at 09:11 gives 09:21 and returns true. The strict comparison also makes a zero delay behave: renewing sets SendTime to the given time, and a second call with that same time reports no change. A negative delay would produce a time that has already passed at birth, so the new constructor refuses it with an ArgumentOutOfRangeException. The method does not distinguish a default time from one a user typed in, since a passed time is equally useless either way; the returned flag lets the caller tell the user about it.

Clone has to carry the delay. It builds the copy through the parameterless constructor and then assigns members one by one, so without an extra assignment a copy of thirty-minute settings would quietly fall back to ten. Because the add-in hands out clones, that omission would defeat the feature in its most common use. The assignment goes to the field, as the property has no setter.

Serialization is the less visible consequence. The class is marked Serializable, and a new field that is absent from older data makes the binary formatter fail unless the field is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. That alone would leave the delay at zero, because deserialization runs no constructor, so a callback that runs before the members are filled sets it to ten minutes. Data that does contain a delay then overwrites that default. The other members are left as they are, so their serialized names do not move.

Tests should pin down that the parameterless constructor reports a ten-minute delay with SendTime about ten minutes ahead, that a custom delay shifts SendTime accordingly, and that a negative one throws. For renewal, I would set SendTime to a fixed value and check just before, exactly at and just after it, looking at both the result and the flag. A clone of thirty-minute settings should renew by thirty minutes, and a serialized payload without the new field should come back with ten.

Nothing calls the renewal yet, so the dialogs go on showing whatever SendTime holds until they ask for it. The natural spot is probably where stored settings are loaded into the send-time control, but that belongs to the add-in. The contract class only has to make the request possible, and the comment on the default time in the constructor must now speak of the chosen delay instead of ten minutes.

@@ -1,10 +1,21 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CALBEREL.Component.contracts.Fax
 {
     [Serializable]
     public class WordFaxSettings : ICloneable
     {
+        #region private fields
+
+        private static readonly TimeSpan DefaultSendDelay = TimeSpan.FromMinutes(10);
+
+        // Optional, because settings serialized earlier do not contain it.
+        [OptionalField]
+        private TimeSpan m_sendDelay;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -39,6 +50,14 @@
         public DateTime SendTime { get; set; }
 
         /// <summary>
+        /// Lead time used for the initial SendTime and whenever SendTime is renewed.
+        /// </summary>
+        public TimeSpan SendDelay
+        {
+            get { return m_sendDelay; }
+        }
+
+        /// <summary>
         /// CoverPage info of the FAX
         /// </summary>
         public CoverPageSettings CoverPage { get; set; }
@@ -56,17 +75,59 @@
         /// Creates a new instance of this class.
         /// </summary>
         public WordFaxSettings()
+            : this(DefaultSendDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with the given lead time for SendTime.
+        /// </summary>
+        /// <param name="a_sendDelay">Time between now and SendTime; must not be negative.</param>
+        public WordFaxSettings(TimeSpan a_sendDelay)
+        {
+            if (a_sendDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("a_sendDelay");
+
+            m_sendDelay = a_sendDelay;
             // Null means no receiver number has been chosen yet.
             FieldFaxNumber = null;
             Subject = string.Empty;
             Priority = eFaxPriority.Middle;
             RenderingLocation = eFaxRendering.OnServer;
             SendTimeOptions = eSendTimeOption.AsSoonAsPossible;
-            // The default scheduled time is ten minutes after construction; it is used only with
+            // The default scheduled time is the send delay after construction; it is used only with
             // send-time options that take a time.
-            SendTime = DateTime.Now + TimeSpan.FromMinutes(10);
+            SendTime = DateTime.Now + m_sendDelay;
             CoverPage = new CoverPageSettings();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Moves SendTime to SendDelay after the given time if SendTime has already passed.
+        /// </summary>
+        /// <param name="a_now">The current local time.</param>
+        /// <returns>True if SendTime was moved, false if it was still valid.</returns>
+        public bool RenewSendTime(DateTime a_now)
+        {
+            if (SendTime >= a_now)
+                return false;
+
+            SendTime = a_now + m_sendDelay;
+            return true;
+        }
+
+        #endregion
+
+        #region serialization
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext a_context)
+        {
+            // No constructor runs here; serialized data overwrites this value if it has one.
+            m_sendDelay = DefaultSendDelay;
         }
 
         #endregion
@@ -87,6 +148,7 @@
                 RenderingLocation = RenderingLocation,
                 SendTimeOptions = SendTimeOptions,
                 SendTime = SendTime,
+                m_sendDelay = m_sendDelay,
                 CoverPage = (CoverPageSettings)CoverPage.Clone(),
                 IsSendViaInternalInterface = IsSendViaInternalInterface
             };
